Saving a project can silently lose recipe bindings. Bindings on a recipe family, a recipe group or a single recipe reach Recipe.Binding.dat only if the recipe control or some written ingredient happens to be bound as well. Otherwise the file is overwritten with an empty object and those bindings are gone after the next load.

A binding at any of these levels should be enough for the file to be written in full. The layout of the file must stay as it is, the choice of which ingredients are written must not change, and a project without any bindings should still produce the empty object.

SaveRecipeBinding gathers bindings from five levels: the recipe control, the families, their groups, the recipes in each group and the ingredients. It puts them all into one dictionary, but whether that dictionary is serialized depends on a single flag, isBound. That flag is raised in only two spots: when the control has entries, and when an ingredient passes IsUndefinedBinding and has at least one entry.

The family, group and recipe levels do call BindingProperty, and their results do go into the structure, yet none of them touches isBound. So the method collects the data correctly and then throws it away unless an unrelated object happens to be bound. The method's own summary states this rule, so the behaviour is written down, but the effect is still lost user data.

Take a project with an unbound control, one family named "Line" with one bound property, one group "Mix" and no written ingredient bindings. Today recipeFamilyBinding starts with one entry and then gains Name, Id and RecipeGroup, but isBound stays false and the file receives "{}". If one ingredient in "Mix" also gets a binding that is written, the same family entry suddenly survives. Whether the family binding is kept should not depend on that ingredient.

With the new lines, the family's dictionary is checked straight after BindingProperty returns it. One entry makes HasBindings true, isBound becomes true, and the whole structure is serialized with the family's entry in the place where it already goes whenever an ingredient is bound.

The moment of that check matters. The family dictionary doubles as the container for Name, Id and RecipeGroup, and the group dictionary for Name, Id, Recipe and RecipeIngredient. Counting after those are added would report every family and every group as bound, and the empty result would vanish for any project that has a family at all. I therefore test each dictionary before anything structural goes into it.

Recipes have a similar trap. recipesBinding gets one key per recipe name even when the recipe has no bindings. For a group with recipes "R1" and "R2" and nothing bound, its count is 2 while both inner dictionaries are empty. Testing the outer dictionary would be wrong, so the new code tests the dictionary that BindingProperty returns for each recipe. In that example isBound stays false, as it does today.

I consider simply dropping isBound and always serializing. That is shorter, but an unbound project would then write the full skeleton of families and groups instead of "{}". That changes saved output for projects which have nothing wrong with them, and whatever reads the file may treat the empty object as the sign that there is nothing to restore. Keeping the flag and feeding it from every level is the narrower correction.

The loop is also hard to reason about as it stands. Four dictionaries are declared at the top of the family loop, given fresh instances that are mostly replaced before use, and reassigned at different nesting depths. That arrangement makes it easy to miss that three levels never report back. I move the work for one group into BuildRecipeGroupBinding and the ingredient list into BuildRecipeIngredientBindings, so each dictionary is created where it is filled. The family loop then only checks the family and collects its groups.

Both builders take isBound by reference. Returning a pair or scanning the finished structure afterwards would also work, but a scan would have to tell structural keys apart from binding keys, which is exactly the confusion I want to avoid. With a reference the flag can only go from false to true, and every level reports at the point where the answer is known. The operator I use evaluates its right side each time, which is harmless because HasBindings only looks at a count.

HasBindings carries the null and count test that the control already uses, and the control now goes through it too. For recipes the null part has some value: today the result of BindingProperty is stored as it comes, without being dereferenced, so a plain count there would introduce a new way to fail. BindingProperty probably never returns null for these types, but the control check allows for it and I keep that allowance.

The ingredient rule stays exactly where it was in meaning. Only ingredients that IsUndefinedBinding reports as true are considered, only those with at least one entry are written, and Name is added afterwards so the entry can be matched back. Ingredients whose Value points at a complete variable source are still left out, and a binding of that kind still does not cause the file to be filled. I leave that choice alone because those bindings are probably restored another way.

The stored layout does not change. The keys Name, Id, Recipe, RecipeIngredient and RecipeGroup are added with the same values and in the same order, and RecipeControl is still present only when the control has entries. What a user notices is that a file which used to be "{}" now has content in the affected cases. A file without RecipeControl but with RecipeFamily is already possible today through an ingredient binding, so the reading side probably copes, though it still has to be checked that it restores family, group and recipe entries.

Three comments need to follow the code. The summary of SaveRecipeBinding says that only the control and the ingredients set the flag, which becomes false. The summary of IsUndefinedBinding names SaveRecipeBinding as its user, while the call now sits in BuildRecipeIngredientBindings. The header at the top of the file describes the binding file only by name, and saying which levels it covers makes the intended rule plain to the next reader. SaveRecipeControl keeps its signature, so the save path that calls it with the project location is unaffected.

Tests should bind exactly one object at a time: the control, a family, a group, a recipe and an eligible ingredient, each giving a file with that entry in its usual place. A project with families, groups and several unbound recipes must still give "{}", since that case catches a check made too late or on the wrong dictionary. One more case should bind only an ingredient's Value to a complete variable source and expect "{}", which fixes the ingredient rule. Finally, a group with two recipes where only the second is bound should keep both names under Recipe, the first with an empty entry.

@@ -3,7 +3,8 @@
  * folder. It attaches change handlers to loaded families, groups and ingredients, and publishes
  * EventPublisher events when recipes, ingredients or values change. LoadRecipeControl reads
  * RecipeControls.dat and rebuilds property bindings through the binding service. SaveRecipeControl
- * writes that file and then calls SaveRecipeBinding to write Recipe.Binding.dat. Cancel handlers
+ * writes that file and then calls SaveRecipeBinding to write Recipe.Binding.dat, which is filled as
+ * soon as the control, a family, a group, a recipe or a written ingredient is bound. Cancel handlers
  * on families and groups veto duplicate names, and the ingredient handler resets input limits when
  * the variable type changes. Many helpers set IsDirty to true after publishing.
  */
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Returns true when the "Value" property holds an IBinding whose source is not a variable
-        /// binding source with both SourceObject and SourceProperty set. SaveRecipeBinding uses
-        /// this to pick which ingredients' bindings are written.
+        /// binding source with both SourceObject and SourceProperty set.
+        /// BuildRecipeIngredientBindings uses this to pick which ingredients' bindings are written.
         /// </summary>
         private bool IsUndefinedBinding(IIngredient ingredient)
         {
@@ -471,9 +472,9 @@
         /// <summary>
         /// Writes a JSON object with an optional "RecipeControl" entry and a "RecipeFamily" list.
         /// Each family holds its bindings plus Name, Id and a RecipeGroup list, and each group
-        /// holds Name, Id, a Recipe dictionary and a RecipeIngredient list. isBound is set only by
-        /// non-empty control bindings or by written ingredient bindings. When nothing sets it, the
-        /// file is overwritten with "{}".
+        /// holds its bindings plus Name, Id, a Recipe dictionary and a RecipeIngredient list.
+        /// isBound is set by non-empty bindings of the control, a family, a group or a recipe, and
+        /// by written ingredient bindings. When nothing sets it, the file is overwritten with "{}".
         /// </summary>
         private void SaveRecipeBinding(string path)
         {
@@ -484,7 +485,7 @@
 
             recipeControlBind = BindingProperty(this.RecipeControl as RecipeControl);
 
-            if (recipeControlBind != null && recipeControlBind.Count > 0)
+            if (HasBindings(recipeControlBind))
             {
                 json.Add("RecipeControl", recipeControlBind);
                 isBound = true;
@@ -494,58 +495,20 @@
 
             foreach (var items in this.RecipeFamilies)
             {
-                Dictionary<string, object> recipeFamilyBinding = new Dictionary<string, object>();
-
-                Dictionary<string, object> recipeGroupBinding = new Dictionary<string, object>();
-
-                Dictionary<string, object> recipesBinding = new Dictionary<string, object>();
-
-                Dictionary<string, object> recipeIngredientBinding = new Dictionary<string, object>();
-
-
                 // The family's binding dictionary also serves as the container for Name, Id and
                 // RecipeGroup. Dictionary.Add throws if BindingProperty already returned one of
-                // those keys, and the same holds for groups below.
-                recipeFamilyBinding = BindingProperty(items as RecipeFamily);
+                // those keys, and the same holds for groups in BuildRecipeGroupBinding.
+                Dictionary<string, object> recipeFamilyBinding = BindingProperty(items as RecipeFamily);
+
+                // Checked before Name, Id and RecipeGroup are added, because every family has
+                // those, bound or not.
+                isBound |= HasBindings(recipeFamilyBinding);
 
                 List<Dictionary<string, object>> recipeGroupData = new List<Dictionary<string, object>>();
 
                 foreach (var group in items.Groups)
                 {
-                    recipeGroupBinding = BindingProperty(group as RecipeGroup);
-                    recipesBinding = new Dictionary<string, object>();
-
-                    // Each recipe's bindings are kept under its name, so one recipe does not
-                    // replace another's and a group without recipes writes an empty entry.
-                    foreach (var recipe in group.Recipes)
-                    {
-                        recipesBinding[recipe.Name] = BindingProperty(recipe as Models.Recipe.Recipe);
-                    }
-
-                    List<Dictionary<string, object>> recipeIngredientData = new List<Dictionary<string, object>>();
-                    foreach (var ingredient in group.Ingredients)
-                    {
-                        // Only ingredients that IsUndefinedBinding reports as true are written,
-                        // and only when they have at least one binding property. Name is added so
-                        // the entry can be matched back to its ingredient.
-                        if (IsUndefinedBinding(ingredient))
-                        {
-                            recipeIngredientBinding = BindingProperty(ingredient as Ingredient);
-                            if (recipeIngredientBinding.Count > 0)
-                            {
-                                recipeIngredientBinding.Add("Name", ingredient.Name);
-                                recipeIngredientData.Add(recipeIngredientBinding);
-                                isBound = true;
-                            }
-                        }
-                    }
-
-                    recipeGroupBinding.Add("Name", group.Name);
-                    recipeGroupBinding.Add("Id", group.ID);
-                    recipeGroupBinding.Add("Recipe", recipesBinding);
-                    recipeGroupBinding.Add("RecipeIngredient", recipeIngredientData);
-
-                    recipeGroupData.Add(recipeGroupBinding);
+                    recipeGroupData.Add(BuildRecipeGroupBinding(group, ref isBound));
                 }
 
                 recipeFamilyBinding.Add("Name", items.Name);
@@ -565,6 +528,73 @@
             }
 
             File.WriteAllText(filePath, bindingResult);
+        }
+
+        /// <summary>
+        /// Builds the binding file entry of one group: its own bindings plus Name, Id, the Recipe
+        /// dictionary and the RecipeIngredient list. isBound is set when the group, one of its
+        /// recipes or one of its written ingredients is bound, and it is never cleared here.
+        /// </summary>
+        private Dictionary<string, object> BuildRecipeGroupBinding(IRecipeGroup group, ref bool isBound)
+        {
+            Dictionary<string, object> recipeGroupBinding = BindingProperty(group as RecipeGroup);
+
+            // Checked before the structural keys are added, as for families.
+            isBound |= HasBindings(recipeGroupBinding);
+
+            // Each recipe's bindings are kept under its name, so one recipe does not replace
+            // another's and a group without recipes writes an empty entry. Unbound recipes get a
+            // key as well, so the check looks at each recipe's own dictionary.
+            Dictionary<string, object> recipesBinding = new Dictionary<string, object>();
+            foreach (var recipe in group.Recipes)
+            {
+                Dictionary<string, object> recipeBinding = BindingProperty(recipe as Models.Recipe.Recipe);
+                recipesBinding[recipe.Name] = recipeBinding;
+                isBound |= HasBindings(recipeBinding);
+            }
+
+            List<Dictionary<string, object>> recipeIngredientData = BuildRecipeIngredientBindings(group, ref isBound);
+
+            recipeGroupBinding.Add("Name", group.Name);
+            recipeGroupBinding.Add("Id", group.ID);
+            recipeGroupBinding.Add("Recipe", recipesBinding);
+            recipeGroupBinding.Add("RecipeIngredient", recipeIngredientData);
+
+            return recipeGroupBinding;
+        }
+
+        /// <summary>
+        /// Only ingredients that IsUndefinedBinding reports as true are written, and only when
+        /// they have at least one binding property. Each written ingredient sets isBound.
+        /// </summary>
+        private List<Dictionary<string, object>> BuildRecipeIngredientBindings(IRecipeGroup group, ref bool isBound)
+        {
+            List<Dictionary<string, object>> recipeIngredientData = new List<Dictionary<string, object>>();
+
+            foreach (var ingredient in group.Ingredients)
+            {
+                if (IsUndefinedBinding(ingredient))
+                {
+                    Dictionary<string, object> recipeIngredientBinding = BindingProperty(ingredient as Ingredient);
+                    if (recipeIngredientBinding.Count > 0)
+                    {
+                        // Name is added so the entry can be matched back to its ingredient.
+                        recipeIngredientBinding.Add("Name", ingredient.Name);
+                        recipeIngredientData.Add(recipeIngredientBinding);
+                        isBound = true;
+                    }
+                }
+            }
+
+            return recipeIngredientData;
+        }
+
+        /// <summary>
+        /// Expects the dictionary as BindingProperty returned it, before any other key is added.
+        /// </summary>
+        private static bool HasBindings(Dictionary<string, object> binding)
+        {
+            return binding != null && binding.Count > 0;
         }
 
         /// <summary>
